The checkout tests check mails loosely. All tests in the "shop" collection share one mail folder, and earlier mails stay in it. The order test accepts any mail in that folder that mentions the guest address. That address is the same on every run, so an older mail can pass the check even when the new order sends nothing.

The state-change test only compares file counts and never reads the new mail.

Both tests should look only at mails written during the test, and should confirm that the mail belongs to the order under test, not to some earlier order.

The order test ends by listing every file in App_Data/mail under the factory's content root. It passes if any of those files contains "guest-o100@example.com". The state-change test counts the files before the change, counts them again afterwards, and expects exactly one more. Neither test limits itself to mails written by the action it exercises, and neither ties a mail to its order.

The cause is the shared fixture. The class summary says the collection shares one ShopFactory and that database rows persist between tests. The mail folder under shop.ContentRoot persists the same way. Unique product codes keep the database apart, but the order test uses a fixed guest address. Suppose a previous order in the same content root already wrote a confirmation to guest-o100@example.com. Today's check then passes even if saving this order sends no mail at all.

The state-change test has a related gap. mails + 1 proves that the file count grew by one. It does not prove that the new file is about this order. It also cannot tell one new file apart from two new files when an old one disappears.

My fix is to take a snapshot of the mail files before the action and then examine only the files missing from that snapshot. I considered clearing the folder before each test, but that would disturb other tests in the collection that might still read their mails.

Another option is to key on a timestamp. That is fragile, because file times are coarse and mails can be written within the same tick. A set difference over the file paths is exact and needs only Directory.GetFiles and Except.

I will keep the folder path, the snapshot and the difference in three small private members at the top of the class. Both tests then say the same thing in the same way.

The snapshot helper has to cope with a folder that does not exist yet. The order test may be the first test in the collection that sends mail. So MailFiles returns an empty array when Directory.Exists is false. NewMailFiles still calls Directory.GetFiles directly. A folder that was never created therefore still throws afterwards, which keeps the intent of the old comment "Directory.GetFiles throws if the mail folder was never created".

In the order test, I take the snapshot just before the final ".nextOrderStep" click. That is the step that saves the order and sends the confirmation. Afterwards I require that one of the new files contains both the guest address and order.Number. The order number is unique per order, and the completion page already shows it, so it is a natural key for this order's mail.

I do not require exactly one new mail here. The save may also send a mail to the shop itself, and pinning that down would go beyond what the test is about.

Here is a concrete case. An older confirmation to guest-o100@example.com sits in the folder, and the new order sends nothing. Today the Contains check finds the old file and passes. With the snapshot, that file is excluded, the set of new files is empty, and the assertion fails as it should.

In the state-change test, the count check mails + 1 stays as it is, now computed from the snapshot's length. I add two checks. The set of new files must hold exactly one element, which also rules out the "two written, one removed" case. That single file must contain order.Number.

The second call with OrderState_Paid runs before these checks, so Assert.Single on the new files also confirms that the repeated state wrote no second mail. For example, take 5 files before the change. A correct run leaves 6 files, one of them new and naming the order's number. A run that mails twice gives 7, and both the count check and Single fail.

No production code or stored format is touched. The helpers use only System.IO and LINQ, which the file already relies on. The old comments about GetFiles throwing and about counting only new mails are rewritten to match the new checks.

@@ -25,6 +25,21 @@
 [Collection("shop")]
 public class CheckoutTests(ShopFactory shop)
 {
+    private string MailFolder => Path.Combine(shop.ContentRoot, "App_Data", "mail");
+
+    /// <summary>
+    /// The mail folder is shared by every test in the collection and keeps the mails of earlier
+    /// tests, so mail checks look only at files that are missing from a snapshot taken beforehand.
+    /// A folder that does not exist yet gives an empty snapshot.
+    /// </summary>
+    private string[] MailFiles() => Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder) : [];
+
+    /// <summary>
+    /// Returns the mail files written since the snapshot. Directory.GetFiles throws if the mail
+    /// folder was never created, so a missing folder still fails the test.
+    /// </summary>
+    private string[] NewMailFiles(string[] before) => Directory.GetFiles(MailFolder).Except(before).ToArray();
+
     [Fact]
     public async Task Basket_filled_and_changed_shows_lines_and_totals()
     {
@@ -124,6 +139,9 @@
         foreach (var (field, value) in new[] { ("name", "Jan"), ("surname", "Novák"), ("phone", "+420 777 123 456"), ("street", "Dlouhá 1"), ("city", "Brno"), ("postcode", "60200") })
             personal.Find("#address-" + field).Change(value);
         recap.Find("#conditionagreement").Change(true);
+        // Mails already in the shared folder are set aside, so only a mail written by this order
+        // can satisfy the check at the end.
+        var mailsBefore = MailFiles();
         // The final step saves the order and navigates to the completion page.
         recap.Find(".nextOrderStep").Click();
 
@@ -141,8 +159,9 @@
         Assert.Equal((int)ExportType.Order, queued.Type);
         Assert.Contains(order.Number, queued.Data);
         Assert.Empty((await v.Get<BasketService>().GetBasketAsync()).Items);
-        // Directory.GetFiles throws if the mail folder was never created.
-        Assert.Contains(Directory.GetFiles(Path.Combine(shop.ContentRoot, "App_Data", "mail")), f => File.ReadAllText(f).Contains("guest-o100@example.com"));
+        // Only mails written since the snapshot count; the guest address is the same on every run,
+        // so the confirmation must also carry this order's number.
+        Assert.Contains(NewMailFiles(mailsBefore), f => File.ReadAllText(f).Contains("guest-o100@example.com") && File.ReadAllText(f).Contains(order.Number));
     }
 
     [Fact]
@@ -174,15 +193,19 @@
         using var v = new Visitor(shop);
         var order = await Seed.Order(v, "S-100", (int)Payments.Prevodem);
         var orders = v.Get<OrderService>();
-        // The mail count is taken before the change, so only new mails are counted.
-        var mails = Directory.GetFiles(Path.Combine(shop.ContentRoot, "App_Data", "mail")).Length;
+        // The mail files are noted before the change, so only new mails are counted and read.
+        var mailsBefore = MailFiles();
+        var mails = mailsBefore.Length;
 
         await orders.ChangeOrderStateAsync(order, GarraRex.Services.OrderService.OrderState_Paid);
         // Repeating the same state must neither mail nor queue again.
         await orders.ChangeOrderStateAsync(order, GarraRex.Services.OrderService.OrderState_Paid);
 
         Assert.Equal(GarraRex.Services.OrderService.OrderState_Paid, orders.GetOrder(order.UUID).OrderState);
-        Assert.Equal(mails + 1, Directory.GetFiles(Path.Combine(shop.ContentRoot, "App_Data", "mail")).Length);
+        Assert.Equal(mails + 1, Directory.GetFiles(MailFolder).Length);
+        // The one new mail must be about this order, not a mail left by another test.
+        var mail = Assert.Single(NewMailFiles(mailsBefore));
+        Assert.Contains(order.Number, File.ReadAllText(mail));
         var queued = Seed.Queued(order.UUID);
         // Sorting removes the dependence on insertion order: one Order row comes from the save and
         // one Payed row from the change.
